Every call on the disconnected context leaves things behind that the caller did not ask for. A command that has been run stays tied to a connection that is already closed, even if it had a usable connection of its own before. The data adapters are never released. Asking for only the first row still builds the whole result in memory. After a call, successful or failed, the command should have the connection it came with, adapters should be released, and a first-row request should load one row at most. Otherwise results must stay the same.

The three methods that take a command, for non-query, table and data set, each carry their own copy of one sequence. They create a SqlConnection in a using block, take the SqlCommand from the DataCommand, set the connection string, open, assign the connection to the command and do their work. The copies differ only in the final step, so whatever is wrong with the sequence is wrong three times.

The first fault is in the assignment to cmd.Connection. The command belongs to the caller, yet the context overwrites its connection and never puts the old one back. When the using block ends, the connection is disposed and the command still refers to it. The comment in ExecuteNonQuery even says so, which makes it a known side effect and not an intended service.

Take a command whose Connection is null, the usual state for one built from text and values. Under the present lines ExecuteNonQuery returns the affected row count, and the command then refers to a closed SqlConnection. With the new lines the count is the same and Connection is null again. Now take a command that already had an open connection of its own. Today that reference is lost, and running the command directly afterwards fails because its connection is closed. With the new lines it has its own open connection back.

The second fault is smaller. GetDataTable and GetDataSet create a SqlDataAdapter and never dispose it, and a comment in GetDataTable admits that too. Little is at stake in unmanaged resources, but the adapter is a disposable object with a clear end of life right there. Disposing it does not dispose the SqlCommand it was given; it only lets go of it. The caller's command therefore stays usable.

The third fault is in GetFirstDataRow. It calls GetDataTable, which loads every row, and then hands out dt.Rows[0]. The returned DataRow also belongs to that table, so the complete result stays in memory for as long as the caller holds on to the single row.

I want the connection sequence in one private place, RunConnected, which receives the work to do as a delegate. Patching each copy with its own try and finally would also work, but it would triple code that is already tripled, and the next correction would again have to be made three times. A generic result type lets the same method return an int, a DataTable or a DataSet without casts.

Order matters inside that method. The command's existing connection is read before anything is changed. Then the connection string is set and the connection opened, and only after that is the command touched. If Open throws, the command has not been altered, which matches the present behaviour. The try block starts after the assignment, and its finally restores the earlier reference both when the work succeeds and when the server rejects the command. This happens while the temporary connection is still inside its using block, so the command never refers to a disposed connection on our account.

I considered simply setting the connection to null at the end. That would be enough for commands that never had one, but it would still take a connection away from a command that did. Restoring the earlier value covers both cases with the same single line, so there is no reason to pick the weaker form. Cloning the SqlCommand is another route, but output parameters would then be filled on the clone and the caller would not see them.

For the first row I use the adapter's Fill overload that takes a start record and a maximum number of records. A maximum of zero means no limit, so one private method, FillTable, can serve both GetDataTable with 0 and GetFirstDataRow with 1. Rewriting the caller's SQL to ask for one row is not an option: the text may be a stored procedure call or a batch, and the context has no business parsing it.

Suppose a query yields 5000 rows. Today GetFirstDataRow builds a table of 5000 rows and returns the first; with the new lines it builds a table of one row and returns that same first row. With no rows, the count is 0 in both cases and the result is null. The gain is in client memory and row building. The server still executes the full query, and rows already on their way may still have to be discarded when the reader closes, so a caller who wants a cheap query should still write one.

Two differences can be noticed by a caller. The Table of a row from GetFirstDataRow now holds only that row, so code that reached its neighbours through row.Table would find none. I state this in the method's summary. The other is that a command's Connection no longer shows the temporary connection after a call. Code that reads the connection string back from there already gets an empty string today, because the connection is disposed, and has to use the context's own ConnectionString property in any case. Both follow directly from what is wanted.

One edge deserves a check. If the server fails while producing a later row, today's full load certainly reads up to that failure. With a maximum of one, the failure may surface only while the reader closes, or perhaps not at all. That seems acceptable for a method that promises just the first row, but it should be a known consequence and not a surprise.

GetDataSet keeps its plain Fill on a DataSet, because it has to collect every result set and no row limit applies. Its comment about the table names remains true and can stay. The comments about the lingering reference and the undisposed adapter become false, so they have to go, and the class summary gains a sentence on what happens to the command's connection. The public signatures do not need to change at all.

Tests need a real database to be worth much here. They should pin that a command with a null Connection has null again after each of the four command-taking operations, that a command with its own open connection gets that same object back, and that this also holds when the SQL is invalid and the SqlException comes through. For the first row, a query with several rows should return the first with row.Table.Rows.Count equal to 1, and an empty result should give null. GetDataTable should still return all rows, which guards the meaning of zero as the maximum, and running the same command twice in succession should work both times.

@@ -8,7 +8,8 @@
   /// Represents a database context that will open a database connection,
   /// apply a database command and close the connection. Calling methods on
   /// an instance of this object does not imply that the same database 
-  /// connection will be used for more than one method call.
+  /// connection will be used for more than one method call. When a method
+  /// ends, the command has the connection again that it had before the call.
   /// </summary>
   [Obsolete("Gebruik IDbSession")]
   public class DisconnectedDataContext : IDataContext
@@ -37,6 +38,39 @@
     {
       _ConnectionString = connectionString;
     }
+
+    /// <summary>
+    /// Opens a new connection, lends it to the command while the specified 
+    /// work runs and closes the connection.
+    /// </summary>
+    /// <typeparam name="T">Type of the result of the work.</typeparam>
+    /// <param name="command">The command to lend the connection to.</param>
+    /// <param name="work">The work to do with the connected command.</param>
+    /// <returns>The result of the work.</returns>
+    private T RunConnected<T>(DataCommand command, Func<SqlCommand, T> work)
+    {
+      using (SqlConnection connection = new SqlConnection())
+      {
+        SqlCommand cmd = command.Command;
+        SqlConnection previousConnection = cmd.Connection;
+
+        // The connection string must be set before Open, or Open throws.
+        connection.ConnectionString = ConnectionString;
+        connection.Open();
+        cmd.Connection = connection;
+
+        try
+        {
+          return work(cmd);
+        }
+        finally
+        {
+          // The command belongs to the caller and must not keep a reference to the connection
+          // that is about to be closed.
+          cmd.Connection = previousConnection;
+        }
+      }
+    }
     
     /// <summary>
     /// Executes the specified database command.
@@ -45,19 +79,7 @@
     /// <returns>The number of rows affected.</returns>
     public int ExecuteNonQuery(DataCommand command)
     {
-      // The connection is disposed when the using block ends. The caller's SqlCommand keeps a
-      // reference to that closed connection afterwards.
-      using (SqlConnection connection = new SqlConnection()) 
-      {   
-        SqlCommand cmd = command.Command;
-          
-        // The connection string must be set before Open, or Open throws.
-        connection.ConnectionString = ConnectionString;            
-        connection.Open();      
-        cmd.Connection = connection;
-
-        return cmd.ExecuteNonQuery();
-      }
+      return RunConnected(command, cmd => cmd.ExecuteNonQuery());
     }
 
     /// <summary>
@@ -78,23 +100,9 @@
     /// <returns>A DataTable containing the results of the query.</returns>
     public DataTable GetDataTable(DataCommand command)
     {      
-      // Fill runs while the connection is still open inside the using block. The returned table is
-      // fully in memory and does not need the connection.
-      using (SqlConnection connection = new SqlConnection()) 
-      {
-        SqlCommand cmd = command.Command;
-        DataTable dt = new DataTable();
-                                         
-        connection.ConnectionString = ConnectionString;
-        connection.Open();      
-        cmd.Connection = connection;              
-        
-        // The adapter is not disposed here; only the connection is released.
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        da.Fill(dt);          
-      
-        return dt;
-      }
+      // Zero means no maximum. The returned table is fully in memory and does not need the
+      // connection.
+      return FillTable(command, 0);
     }
 
     /// <summary>
@@ -115,20 +123,17 @@
     public DataSet GetDataSet(DataCommand command)
     {      
       // Fill adds one table per result set the command returns, named Table, Table1 and so on.
-      using (SqlConnection connection = new SqlConnection()) 
+      return RunConnected(command, cmd =>
       {
-        SqlCommand cmd = command.Command;
         DataSet ds = new DataSet();
-                                         
-        connection.ConnectionString = ConnectionString;
-        connection.Open();
-        cmd.Connection = connection;
-        
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        da.Fill(ds);          
-      
+
+        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+        {
+          da.Fill(ds);
+        }
+
         return ds;
-      }
+      });
     }
 
     public DataSet GetDataSet(string commandText, params object[] parameters)
@@ -153,12 +158,12 @@
     }
 
     /// <summary>
-    /// The whole result is loaded into a table and only the first row is returned. The method
-    /// returns null when there are no rows.
+    /// Only the first row of the result is loaded, so the table of the returned row holds just
+    /// that row. The method returns null when there are no rows.
     /// </summary>
     public DataRow GetFirstDataRow(DataCommand command)
     {
-      DataTable dt = GetDataTable(command);
+      DataTable dt = FillTable(command, 1);
       if (dt.Rows.Count > 0)
         return dt.Rows[0];
       else
@@ -169,5 +174,28 @@
     {
       return GetFirstDataRow(DataCommand.Create(commandText, parameters));
     }
+
+    /// <summary>
+    /// Fills a new DataTable with at most the specified number of rows.
+    /// </summary>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="maxRows">The maximum number of rows to load, or zero to 
+    /// load all rows.</param>
+    /// <returns>A DataTable containing the loaded rows.</returns>
+    private DataTable FillTable(DataCommand command, int maxRows)
+    {
+      return RunConnected(command, cmd =>
+      {
+        DataTable dt = new DataTable();
+
+        // Disposing the adapter does not dispose the caller's command.
+        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+        {
+          da.Fill(0, maxRows, dt);
+        }
+
+        return dt;
+      });
+    }
   }
 }
